SlutbrugerIdentitetType only handles CPR and CVR numbers that arrive as bare digits. Given a number alone, it judges by length, so "DK12345678", "12 34 56 78" or a padded " 12345678" is filed as a CPR number, and the end user is identified as a person instead of a company. Even when the kind is stated, inner spaces, hyphens and the DK prefix are kept. Numbers written in these usual ways should end up in the right field as plain digits. An identity that already exists should accept a number the same way through SetNummerIdentifikator, replacing whatever it held. Other input should be stored as it is today.

The constructor that takes only a number decides on one test, ident.Length == 8. Eight characters go to CVRnummerIdentifikator and everything else goes to CPRnummerIdentifikator, untrimmed. That works for bare digits, but a CVR number is often written with a DK prefix or in pairs, and each of those forms is longer than eight characters.

Take "DK12345678". It has ten characters, so the present test fails and the whole string, letters included, becomes the CPR number. CPR takes precedence when the identity is read back, so it presents itself as a person. The value " 12345678" has nine characters and fares the same, which the present comment on that constructor openly admits.

The constructor that is told the kind does better, because the caller settles the field and the value is trimmed. Trimming only reaches the ends, though. "123456-7890" with "CPR" is stored with its hyphen, and "12 34 56 78" with "CVR" keeps its three inner spaces. Both then go out in XML elements whose names promise an identifier number, and a receiver probably expects digits only.

I want to recognise the written form instead of counting characters. Two regular expressions describe what I accept: six digits and four digits with an optional space or hyphen between them for CPR, and four pairs with optional spaces, after an optional DK prefix, for CVR. They cannot both match, since one demands ten digits and the other eight. The first constructor can therefore ask about CVR first without taking anything away from CPR.

The tempting shortcut is to drop every character that is not a digit and count the rest. That is too generous: "12345678 ext" or "-12345678" would quietly pass as a company number. With explicit patterns, anything odd fails to match and falls through to the present handling. I also spell the digits as [0-9], because \d accepts digits from other scripts, which do not belong in these elements.

Falling through matters for compatibility. With one argument, eight characters in no known form still go to CVR exactly as given, and any other unrecognised text still goes to CPR as given. An empty string therefore still lands in the CPR field. With two arguments, an unrecognised value is still trimmed and stored under the stated kind. Bare eight-digit and ten-digit numbers give the same result as before on both routes.

The properties should stay plain. They wrap the fields that the XML serializer fills, and code that assigns them presumably expects to read back what it wrote. Normalising in the setters would make an assigned value differ from a deserialized one, since the serializer writes to the public fields directly. I keep the interpretation in the constructors and in one explicit operation, and say so in the comment at the top.

That operation is needed because much of the program starts from an empty identity: AbstractNemSMSHelper assigns new SlutbrugerIdentitetType() to AfsendelseModtager, and types such as AfsendelseType and TilmeldingType create one when it is missing. Whoever fills such an object never passes through the constructors that take a number. SetNummerIdentifikator, with the same two parameter shapes as those constructors, gives them the same rules, and the constructors can simply call it so that the rules exist once.

On an existing object there is one question a constructor never faces, namely what happens to the old number. If a CVR number were set while an earlier CPR number stayed behind, the CPR number would win on reading and the new value would appear to be ignored. So the set operation replaces the whole identity: filling one field clears the other. With the two-argument form, a null or empty ident, or a kind that is not recognised, leaves both fields null. That matches what the constructor produces, and it is better than silently keeping a previous recipient.

Failure behaviour deserves the same care. A null ident in the one-argument form throws a NullReferenceException today, on Length. It will still throw that, now on Trim, before either field is touched. In the two-argument form the check for an empty ident comes before the kind is examined, so a null cprCvr is harmless with an empty ident and still throws otherwise, again before anything is overwritten.

With the new lines, "DK12345678" alone matches the CVR pattern and is stored as "12345678", with the CPR field null and GetNummerIdentifikatorType answering "V". "123456-7890" alone is stored as the CPR number "1234567890", where today the hyphen stays. A contradictory pair, "DK12345678" with "P", keeps its present result: the text stays in the CPR field, because an explicit kind is the caller's decision and I do not want to overrule it.

Tests should pin down the written forms on both constructors: bare, padded, hyphenated, paired, and prefixed in upper and lower case. They should also hold the fallbacks in place, such as eight letters going unchanged to CVR and "12345678 ext" going unchanged to CPR. For SetNummerIdentifikator I would start with a CPR number, set a CVR number, and check both the value and the type read back, then do the reverse. A last case should serialize a replaced identity and check that only one of the two elements appears.

@@ -1,11 +1,14 @@
 /*
  * Identifies an end user by a CPR or a CVR number. Its child elements sit in the
  * urn:oio:adir:dagpenge:2009.07.01 namespace, although the type itself belongs to
- * urn:oio:dkal:1.0.0. The constructors choose which field to fill, and the two Get methods read
- * them back, with CPR taking precedence whenever it is non-empty.
+ * urn:oio:dkal:1.0.0. The constructors and the Set methods choose which field to fill, and store
+ * numbers written with spaces, a hyphen or a DK prefix as bare digits. The properties store what
+ * they are given. The two Get methods read the number back, with CPR taking precedence whenever
+ * it is non-empty.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -17,6 +20,11 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class SlutbrugerIdentitetType
     {
+        // The accepted ways of writing each number. No text matches both, since a CPR number has ten
+        // digits and a CVR number eight.
+        private static readonly Regex CprFormat = new Regex("^([0-9]{6})[ -]?([0-9]{4})$");
+        private static readonly Regex CvrFormat = new Regex("^(?:[Dd][Kk][ -]?)?([0-9]{2}) ?([0-9]{2}) ?([0-9]{2}) ?([0-9]{2})$");
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Form = XmlSchemaForm.Qualified, DataType = "string", IsNullable = false, ElementName = "CPRnummerIdentifikator", Namespace = "urn:oio:adir:dagpenge:2009.07.01")]
         public String __CPRnummerIdentifikator;
@@ -44,38 +52,19 @@
         }
 
         /// <summary>
-        /// This constructor chooses the field by length alone and does not trim: "12345678" goes to
-        /// CVR, while "1234567890" or a padded " 12345678" goes to CPR. A null ident throws on
-        /// Length.
+        /// This constructor chooses the field by the form of the number: "12345678", "12 34 56 78"
+        /// and "DK12345678" go to CVR, while "1234567890" and "123456-7890" go to CPR. A null ident
+        /// throws.
         /// </summary>
         public SlutbrugerIdentitetType(String ident)
         {
-            if (ident.Length == 8)     //Er det et cvr-nr
-            {
-                CVRnummerIdentifikator = ident;
-            }
-            else
-            {
-                CPRnummerIdentifikator = ident;
-            }
+            SetNummerIdentifikator(ident);
         }
 
         /// <param name="cprCvr">Indiker om det er et CPR "P" eller CVR nr "V"</param>
         public SlutbrugerIdentitetType(String ident, String cprCvr)
         {
-            // A null or empty ident leaves both fields null. Otherwise the trimmed value goes to
-            // the field named by cprCvr, and an unrecognized cprCvr such as "X" yields ' ', so
-            // neither field is set.
-            if (String.IsNullOrEmpty(ident)) return;
-            char type = IdentType(cprCvr);
-            if (type == 'V')
-            {
-                CVRnummerIdentifikator = ident.Trim();
-            }
-            else if (type == 'P')
-            {
-                CPRnummerIdentifikator = ident.Trim();
-            }
+            SetNummerIdentifikator(ident, cprCvr);
         }
 
         //Bestem om det er et CVR nr 'V' eller CPR nr 'P'
@@ -87,6 +76,19 @@
             String ct = cprCvr.ToUpper();
             if (ct == "V" || ct == "CVR") type = 'V'; else if (ct == "P" || ct == "CPR") type = 'P';
             return type;
+        }
+
+        //Returner nummeret som rene cifre, eller null hvis det ikke er skrevet i den givne form
+        private static String Cifre(Regex format, String ident)
+        {
+            Match match = format.Match(ident.Trim());
+            if (!match.Success) return null;
+            String cifre = "";
+            for (int i = 1; i < match.Groups.Count; i++)
+            {
+                cifre += match.Groups[i].Value;
+            }
+            return cifre;
         }
 
         /// <summary>
@@ -116,5 +118,31 @@
             else return "V";
         }
 
+        /// <summary>
+        /// Replace the identifier, letting the form of the number decide between CPR and CVR
+        /// </summary>
+        public void SetNummerIdentifikator(String ident)
+        {
+            String cvr = Cifre(CvrFormat, ident);
+            // Eight characters in no known form still count as a CVR number, stored as given.
+            if (cvr == null && ident.Length == 8) cvr = ident;
+            // Any other unknown form is stored as given in the CPR field.
+            CPRnummerIdentifikator = cvr != null ? null : (Cifre(CprFormat, ident) ?? ident);
+            CVRnummerIdentifikator = cvr;
+        }
+
+        /// <summary>
+        /// Replace the identifier with a number of a known type
+        /// </summary>
+        /// <param name="cprCvr">Indiker om det er et CPR "P" eller CVR nr "V"</param>
+        public void SetNummerIdentifikator(String ident, String cprCvr)
+        {
+            // A null or empty ident, or an unrecognized cprCvr such as "X", yields ' ' and leaves
+            // both fields null. A number in no known form is stored trimmed.
+            char type = String.IsNullOrEmpty(ident) ? ' ' : IdentType(cprCvr);
+            CVRnummerIdentifikator = type == 'V' ? (Cifre(CvrFormat, ident) ?? ident.Trim()) : null;
+            CPRnummerIdentifikator = type == 'P' ? (Cifre(CprFormat, ident) ?? ident.Trim()) : null;
+        }
+
     }
 }
